When a folder is cut on the PC and pasted onto the device, the PC original is deleted as soon as the folder import ends, no matter how it ended. If a file inside fails to transfer, the user cancels halfway, or the device folder cannot be created, files that never arrived are lost from both sides. A cut folder must leave the PC only when every file and subfolder the import set out to copy has arrived. Otherwise the whole original stays where it is. Copying, and how an import carries on after one failed file, should not change.

The problem sits where Execute handles a folder. It calls ImportFolder, which returns nothing, records the folder if folderCreated is set, and then, if isFileCutFromPC is true, goes on to remove the PC folder and its contents. Nothing between the call and the removal asks whether the contents arrived. The comment there says so plainly: the folder is deleted after ImportFolder returns, and only a delete failure is traced.

ImportFolder has several ways to return without having copied everything. Its file loop leaves early when isCanceled is set, and so does its subfolder loop. If CreateDirectory fails, it sets isCanceled and falls out having sent nothing. And the result of ImportFile is dropped, as the comment beside the call admits, so a failed file is passed over and the loop carries on. All of these look the same to Execute.

Take a cut folder Photos holding a.jpg and b.jpg, where a.jpg transfers and b.jpg does not. Today ImportFile gives true and then false, both values are discarded, ImportFolder returns, and the removal takes both files off the PC. The device has a.jpg and b.jpg exists nowhere. With the new lines the false for b.jpg turns isComplete to false, ImportFolder returns false, the condition in Execute fails, and Photos stays on the PC with both files in it.

The worse case is a device that refuses the folder itself. For the same Photos, CreateDirectory returns false, isCanceled becomes true, and not one byte has been sent, yet the present code still proceeds to delete Photos from the PC. Under the new lines that branch returns false and the original is untouched. A full device is a likely way to get there, and it is exactly when a user would expect the cut to have done nothing.

The tempting small fix is to test isCanceled before deleting. That covers the cancel and the refused folder, but not the b.jpg case, because a single failed file does not necessarily cancel the import. Testing folderCreated is weaker still: it is set as soon as the first device folder exists, before any file has been sent, so it says nothing about the contents. It serves the record step, and I leave it with that meaning.

What Execute needs is an answer about the whole tree, and ImportFolder is the only place that sees every result in it. So I have it return a bool: true only when all the files and subfolders it listed were transferred and nothing cancelled the run. Returning a value suits this better than another field beside folderCreated, because a field would have to be reset for each top-level item and could go stale, whereas a return value belongs to one call. The method is private, so the changed signature affects nobody outside the class.

I also considered deleting each file straight after it is sent and pruning empty folders at the end. That would never delete an unsent file either, but a cancelled or partly failed cut would leave the folder split between PC and device, and the user would have to piece it together. Keeping the original whole is easier to understand and makes a second attempt straightforward. The cost is that some files then exist on both sides, which is a far smaller harm than losing one.

Inside the loops I want the failure remembered, not acted on. A failed file sets isComplete to false and the loop moves to the next one, so the rest of the folder is still sent as it is now. The same goes for a subfolder: a false from the recursive call marks the parent incomplete, and the next pass checks isCanceled as before. A failure three levels down therefore reaches Execute through each parent. The early returns inside the loops yield false, since they only happen when the run is cancelled with items still waiting.

Cancellation near the end needs some care. If the flag is set during the last file, there is no further loop pass to notice it, so both normal exits return isComplete && !isCanceled. This can keep a folder whose last file did in fact land just as the user pressed cancel. I accept that, because when in doubt the source should survive. An empty folder still counts as complete once its device folder exists, so cutting one still removes it from the PC.

The record step stays as it is. A folder that was created on the device but only partly filled is still added to importedFiles, because it does exist there and whoever reads that list probably wants to show it. Only the deletion gains a condition. Imports that are not a cut never had isFileCutFromPC set, so for them the new return value is computed and has no effect. I add no message about the kept folder; the user finds the original still in place.

One limit remains. ImportFolder works from the listings it takes of each folder, so a file saved into the PC folder after its listing is unknown to it, and a complete result would still let the removal take that file. Guarding against that would mean tracking and deleting items one by one, with the split-folder drawback above, so I keep the promise to what the import set out to copy. Several comments also describe the old rule, including the summary at the top and the one on isFileCutFromPC, and they have to state the new one.

A test should use a fake device whose put task can be made to fail for a chosen name. The cases worth pinning down are a cut folder where everything succeeds and the source disappears, one failed file at the top level with the source intact and later files still sent, one failed file in a nested subfolder, a refused CreateDirectory, and a cancel during the last file. A plain copy with a failed file should be checked too, to confirm that the source is never touched.

@@ -1,6 +1,7 @@
 /*
  * Imports PC files and folders into a device folder while a progress dialog tracks bytes, and
- * deletes the PC originals afterwards when the clipboard marked the paste as a cut. Execute sums
+ * deletes the PC originals afterwards when the clipboard marked the paste as a cut. An original
+ * that did not reach the device in full is kept on the PC, folders as a whole. Execute sums
  * all source sizes through CountFilesSize, then handles each source path. ImportFolder rebuilds
  * folders on the device and calls ImportFile for each file inside. ImportFile starts a device put
  * task in gl and blocks on WaitDone, while task_ProgressChanged and TaskCompleted update
@@ -41,8 +42,9 @@
         private string[] sourceFiles;
         private string destPath;
         /// <summary>
-        /// Set when the clipboard paste was a cut; Execute then deletes each PC source after
-        /// handling it.
+        /// Set when the clipboard paste was a cut; Execute then deletes a PC source, but only once
+        /// all of it has reached the device. A folder with any failed or cancelled item is kept
+        /// whole.
         /// </summary>
         private bool isFileCutFromPC;
         /// <summary>
@@ -151,7 +153,7 @@
 
                     if (Directory.Exists(item))
                     {
-                        this.ImportFolder(item, destPath);
+                        bool isFolderComplete = this.ImportFolder(item, destPath);
 
                         //创建过才证明存储空间足够，即是选择部分文件夹的情况下
                         if (folderCreated)
@@ -159,9 +161,11 @@
                             string srcFileName = Global.GetFileName(item);
                             importedFiles.Add(new FileInfoBufferData(srcFileName, destPath + "/" + srcFileName, null));
                         }
-                        // For a cut, the PC folder and its contents are deleted after ImportFolder
-                        // returns; a delete failure is only traced.
-                        if (this.isFileCutFromPC)
+                        // For a cut, the PC folder and its contents are deleted only when
+                        // ImportFolder reports that everything in it was transferred. After a
+                        // failed file, a refused device folder or a cancel, the PC folder may hold
+                        // the only copy, so it stays. A delete failure is only traced.
+                        if (this.isFileCutFromPC && isFolderComplete)
                         {
                             try
                             {
@@ -281,7 +285,11 @@
         /// </summary>
         /// <param name="sourceDir">The source dir.</param>
         /// <param name="destDir">The dest dir.</param>
-        private void ImportFolder(string sourceDir, string destDir)
+        /// <returns>
+        /// <c>true</c> if the folder and every file and subfolder listed in it reached the device
+        /// and the import was not cancelled; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ImportFolder(string sourceDir, string destDir)
         {
             // Both listings are read from the PC before the device folder is created; the device
             // folder is destDir + "/" + the source folder's name.
@@ -295,35 +303,49 @@
             {
                 this.FolderImported = true;
                 folderCreated = true;
+                // Turns false with the first item that fails and stays so for this folder.
+                bool isComplete = true;
+
                 // Files go first, then subfolders, each nested under the new device folder.
                 foreach (string item in fileNames)
                 {
                     if (isCanceled)
                     {
-                        return;
-                    }
-                    // The boolean result is not checked here, so a file that fails inside a folder
-                    // does not stop the rest of that folder.
-                    this.ImportFile(item, dir);
+                        return false;
+                    }
+                    // A file that fails inside a folder does not stop the rest of that folder, but
+                    // the folder no longer counts as complete.
+                    if (!this.ImportFile(item, dir))
+                    {
+                        isComplete = false;
+                    }
                 }
 
                 if (dirs.Length == 0 || isCanceled)
                 {
-                    return;
+                    return isComplete && !isCanceled;
                 }
 
                 foreach (string item in dirs)
                 {
                     if (isCanceled)
                     {
-                        return;
-                    }
-                    this.ImportFolder(item, dir);
-                }
+                        return false;
+                    }
+                    // An incomplete subfolder makes every folder above it incomplete too.
+                    if (!this.ImportFolder(item, dir))
+                    {
+                        isComplete = false;
+                    }
+                }
+
+                // The flag may have been set during the last item, after the final loop check.
+                return isComplete && !isCanceled;
             }
             else
             {
                 this.isCanceled = true;
+                return false;
             }
         }
 
